PollWait repeats itself. The condition is invoked in two places: once before the timing loop and again inside it, each time with its own copy of the early-return block. The comments about timing are split around them. Anyone who changes how the condition is evaluated or handled has to remember to do it twice. The one-argument overload also reaches the full overload only through the two-argument one. The polling should read as a single sequence: check, stop if timed out, sleep. The order of checks, sleeps and timeout decisions must stay exactly as it is today.

The full PollWait overload does three things in sequence. It calls the condition once, and returns true if it already holds. It then records `start = DateTime.Now`. Finally it loops while `DateTime.Now.Subtract(start) < timeout`, sleeping `retryInterval` and calling the condition again on each pass. The condition call and its `if … return true` block appear twice. The "exceptions propagate" remark sits only on the second copy, although it is equally true of the first. This is the duplication I want gone. The shape of the code hides a simple rule: every check is followed by a timeout test, and every failed timeout test is followed by a sleep.

The exact order of operations today is: check, start the clock, compare elapsed time with the timeout, sleep, check, compare, sleep, check, and so on, until a check passes or the comparison fails. Written that way it is one loop body: check, compare, sleep. The only irregularity is that the clock starts after the first check and not before. That is deliberate; the comment says the first check's duration is not counted. The loop therefore has to start the clock lazily on its first pass.

There are a few ways to mark "first pass". An `int attempt` counter with `attempt == 0` is tempting, but with a zero retry interval and a very long timeout the counter could, in principle, wrap back to zero in an unchecked context and restart the clock. A separate bool flag works but adds a second variable next to `start`. A nullable `DateTime? start = null`, filled on the first pass, keeps it to one variable. "Not started yet" becomes visible in the type itself, and nothing can wrap. I'll go with the nullable.

The new body is an unconditional `while (true)`. It calls the condition and returns true if it holds. It sets `start` if it is still null. It returns false if `DateTime.Now.Subtract(start.Value) >= timeout`. Otherwise it sleeps. The comparison is the exact negation of the old loop guard, `< timeout`, so the boundary case where elapsed equals the timeout still ends the wait. The sleep now comes at the end of the body and not the start. Combined with the timeout test moving to just before it, the interleaving is unchanged.

Take the two-interval example from the existing usage: a condition that returns false twice and then true, interval 10 ms, timeout 5 s. Today, call 1 fails, the clock starts, the elapsed time is about 0 < 5 s, so it sleeps 10 ms. Call 2 fails, elapsed is about 10 ms < 5 s, so it sleeps again. Call 3 succeeds and the result is true after three calls. Under the new loop: call 1 fails and `start` is set. Elapsed is about 0, which is not >= 5 s, so it sleeps 10 ms. Call 2 fails, `start` stays as it was, elapsed is about 10 ms, so it sleeps. Call 3 succeeds and returns true. Both versions make three calls and two sleeps.

Now a condition that is always false, with interval 10 ms and timeout 100 ms. Both versions alternate check and sleep until the elapsed time reaches 100 ms, then return false without another sleep. The final sleep can still overshoot by up to one interval, as the comment says, because the comparison happens before the sleep, not after it. With a zero timeout, the old code's guard `elapsed < 0` fails at once, so only the first check runs. In the new code, `elapsed >= 0` is true at once, with the same single check. A negative timeout gives the same result both ways. The Debug.Assert above the loop is untouched.

The comments need to move with the code, not just survive. The "Timing starts after the first check" explanation belongs at the nullable declaration. The local-clock caveat and the zero-timeout note belong at the timeout test. The exception note now sits on the single condition call, so it covers every call, including the first. The sleep comment about overshooting and "up to about 61 checks" with the defaults stays accurate. The check count and sleep placement relative to the comparison are identical, so I keep it beside `Thread.Sleep`.

The second simplification is in the overload chain. `PollWait(conditionDelegate)` currently calls `PollWait(conditionDelegate, defaultRetryInterval)`, which in turn calls the full overload with `defaultTimeout`. Calling the full overload directly with both defaults gives the same arguments and removes an indirection. Anyone reading the shortest overload can then see which defaults it uses without jumping through the middle one. The two-argument overload already calls the full one, so it stays as is. I'm not collapsing the overloads into optional parameters. TimeSpan defaults cannot be compile-time constants, and nullable parameters would change the public signatures that other assemblies may be compiled against.

Callers are unaffected. The tests pass a lambda, an interval and a timeout, and assert true after the third call, false for a condition that never holds, and true once a file appears. All of those follow the same sequence of calls and sleeps as before. The public signatures and the nested `PollCondition` delegate stay as they are, and the return values for each case are unchanged.

A test should pin down that the condition is evaluated exactly once when the timeout is zero. It should also check that a condition passing on its nth call makes exactly n calls. It would be worth asserting that a condition which throws on its first call lets the exception out without any sleep, since that path used to run through the separate pre-loop copy.

@@ -26,7 +26,7 @@
         /// <returns>如果满足条件就返回真.</returns>
         public static bool PollWait(PollCondition conditionDelegate)
         {
-            return PollWait(conditionDelegate, defaultRetryInterval);
+            return PollWait(conditionDelegate, defaultRetryInterval, defaultTimeout);
         }
 
         /// <summary>
@@ -54,31 +54,33 @@
             // timeout.
             Debug.Assert(retryInterval <= timeout, string.Format("Retry interval '{0}' is greater than timeout '{1}'", retryInterval, timeout));
             
-            // FIRST TEST.
-            if (conditionDelegate())
-            {
-                return true;
-            }
-
             // Timing starts after the first check, so that check's duration is not counted against
             // the timeout.
-            DateTime start = DateTime.Now;
-            // Uses the local clock, so clock changes alter the wait. A zero timeout allows only
-            // the first check.
-            while (DateTime.Now.Subtract(start) < timeout)
+            DateTime? start = null;
+            while (true)
             {
-                // Blocks the calling thread. The last sleep can run past the timeout by up to one
-                // interval; with 1s and 1min there are up to about 61 checks.
-                Thread.Sleep(retryInterval);
-
                 // Exceptions thrown by the condition propagate to the caller.
                 if (conditionDelegate())
                 {
                     return true;
                 }
+
+                if (start == null)
+                {
+                    start = DateTime.Now;
+                }
+
+                // Uses the local clock, so clock changes alter the wait. A zero timeout allows only
+                // the first check.
+                if (DateTime.Now.Subtract(start.Value) >= timeout)
+                {
+                    return false;
+                }
+
+                // Blocks the calling thread. The last sleep can run past the timeout by up to one
+                // interval; with 1s and 1min there are up to about 61 checks.
+                Thread.Sleep(retryInterval);
             }
-
-            return false;
         }
 
         /// <summary>
